Filling a template currently costs more than it should when the same "#" placeholders appear many times. For each request the placeholder resolver lowercases the code, runs the switch again, and for document properties does a fresh reflection search through the common helper plus a second property lookup. It does this even though the answer to "which value does this code read?" never changes while the dialog is open. Each distinct code should be worked out once per dialog. Every request must still return exactly what it returns today, read live from the document.

TranSharpCode is the callback the dialog gives to ExportExcel for "#" placeholders. The exporter probably calls it once for every template cell that holds such a code. Templates usually repeat the same handful of codes, such as the project name, totals and dates, across headers and sheets. So this method is the part of the dialog that runs most often during an export.

For a code like "#GCMC" the present path does a lot of work on every call. It tests StartsWith("#") and the length, allocates a lowercased copy with ToLower, and falls through the switch because "#gcmc" is not a named case. It then builds "Gcmc" from two Substring calls and a ToUpper. Next it asks TelneLix.Common.ContainProperty whether the document has that property, which is probably a reflection search. Finally it calls foLeDoc.GetType().GetProperty(name) a second time to get the PropertyInfo it reads with GetValue. All of that depends only on the code text and the document's type, and foLeDoc is assigned once in the constructor. The only thing that has to happen per call is reading the current value.

I can't cache values. The progress handler shows "正在计算单位报价" while the export runs, so the document is probably still being calculated during PerformExport, and Zzj, Jzmj and similar properties may change between two requests for the same code. What I can keep is the decision: which getter answers a given code. So I split the method. BuildSharpCodeReader does everything TranSharpCode does today, but instead of producing the value it returns a System.Func<object> that produces it. TranSharpCode then looks the code up in a per-dialog dictionary, builds and stores a reader on a miss, and invokes the reader.

I keep the structure of the old method inside the builder on purpose. The StartsWith and length guard, the ToLower, and the switch with its named cases all stay where they are. Each case body now returns a lambda instead of assigning result. "#hlws", "#zzj_chinese", "#jjzb_nounit", "#bzyj" and "#today" become one-line lambdas over the same expressions. "#zjs_zjy" and "#zjs_zgzh" become block lambdas that still read Zjs, Zjy and Zgzh on each call. Because each lambda reads foLeDoc through this at invocation time, a changed document is always seen. "#today" still calls DateTime.Today per read. "#bzyj" still indexes QuotaInfoDictionary with the current Dedh each time, and it still throws the same KeyNotFoundException from inside TranSharpCode when the key is missing.

In the fallback, ContainProperty and GetProperty run once, inside the builder. The returned lambda holds the PropertyInfo and only calls GetValue. It keeps the existing DateTime test, result != null && result.GetType() == typeof(System.DateTime), so only a boxed DateTime becomes long date text. If GetProperty returned null while ContainProperty said yes, the old code threw a NullReferenceException at GetValue. The new reader throws the same exception, at the same point from the exporter's view: inside the TranSharpCode call. Codes that fail the guard, and unlisted codes with no matching property, share one static NoSharpValue reader that returns null, which is what result held before in those cases.

I considered a leaner alternative: keep the method as it is and only memoize name-to-PropertyInfo for the fallback. That would leave the ToLower allocation, the switch and the name building on every call. It also would not help the named cases at all. A dictionary keyed by the raw code string avoids all of that on a hit, with one ordinal hash lookup and one delegate call. The default string comparer is ordinal, so "#GCMC" and "#gcmc" get separate entries. Both are built by the same lowercasing logic and give identical results, so this only costs one extra entry.

Null is the one input that needs care. Today a null code throws NullReferenceException at code.StartsWith. Dictionary.TryGetValue(null) would throw ArgumentNullException instead, which is a different exception. So TranSharpCode tests code == null first and sends it straight to BuildSharpCodeReader, whose first action is still code.StartsWith("#"). It fails there exactly as before, and nothing is stored. The compiler is satisfied about reader: on the false branch of the || both operands have run, so the out argument is assigned.

One assumption needs checking. The old code called ContainProperty on every request, and the new code calls it once per distinct code. That is equivalent only if the helper's answer depends on the object's type and the name, not on the current property value. The name strongly suggests a type check. Still, I want to confirm that it does not, for example, treat a null value as "no property". If it did, a property that is null at the first request would read as null for the rest of the dialog's life. The same goes for exceptions thrown while building: an AmbiguousMatchException from GetProperty escapes before anything is stored, so a later request simply tries again, just as the present code would.

Two examples. For "#GCMC" requested twice, the present lines do ToLower, a switch miss, name building, ContainProperty, GetProperty and GetValue both times, and return the project name both times. The new lines do all of that once on the first request. On the second request they do one dictionary hit and a GetValue. Both requests return the same project-name value, converted to long date text only if it is a DateTime. For "abc" the present lines return null after the failed StartsWith test. The new lines store NoSharpValue under "abc" on the first request and return null. Later "abc" requests return null from the dictionary without touching StartsWith.

Thread safety does not change. ProgressBarEvent updates controls directly without Invoke, and PerformExport runs synchronously inside btnExport_Click. So the exporter probably calls back on the UI thread, and a plain Dictionary is enough. The dictionary belongs to the dialog instance, so it lives exactly as long as the foLeDoc it captures. A successful export is only run once per dialog anyway, because the button then turns into "完成" and only closes.

The XML doc summary of TranSharpCode has to stay accurate. The statements about lowercasing, first-letter capitalisation and null results are still true. I add that each distinct code is analysed once per dialog while values are still read fresh. The builder gets its own summary explaining that the costly decisions live there. The comment in the fallback about DateTime conversion moves into the lambda unchanged in meaning. The "#bzyj" comment gains a note that the lookup still runs per read. The comment in btnExport_Click about the callbacks being passed as delegates and never called directly by the dialog remains true.

The new members are private: the sharpCodeReaders field, the static NoSharpValue field and the BuildSharpCodeReader method. TranSharpCode keeps its signature, so the delegate handed to ExportExcel has the same shape. Nothing outside the dialog can tell the difference except through speed.

A test should drive TranSharpCode through the same code several times in different cases. It should check that every named case and a property-backed code return the same values as before. It should check that changing a document property between two requests of the same code shows up in the second result. It should check that "#" and "x" yield null. And it should check that a null code still raises NullReferenceException rather than ArgumentNullException.

@@ -68,6 +68,18 @@
     /// Passed unchanged to ExportExcel when the export runs.
     /// </summary>
     private List<string> list_checked;
+
+    /// <summary>
+    /// Readers for placeholder codes, keyed by the code exactly as the exporter passes it. Each
+    /// entry is built on the first request for its code and reused for every later one.
+    /// </summary>
+    private Dictionary<string, System.Func<object>> sharpCodeReaders =
+        new Dictionary<string, System.Func<object>>();
+
+    /// <summary>
+    /// Shared reader for codes that never resolve to a value.
+    /// </summary>
+    private static readonly System.Func<object> NoSharpValue = () => null;
 
     protected override void Dispose(bool disposing)
     {
@@ -436,52 +448,71 @@
     /// <summary>
     /// Resolves "#name" placeholders. Input is lowercased, so matching is case-insensitive.
     /// Unlisted codes map to a property with only the first letter capitalised, e.g. "#GCMC" →
-    /// "Gcmc". A plain "#" or a non-# code yields null.
+    /// "Gcmc". A plain "#" or a non-# code yields null. Each distinct code is analysed once per
+    /// dialog; repeated requests only run the stored reader, which reads the document's current
+    /// values every time.
     /// </summary>
     private object TranSharpCode(string code)
     {
-        // Stays null for any code that does not start with "#" or has nothing after it.
-        object result = null;
+        System.Func<object> reader;
+        // A null code is never used as a key; the builder throws on it exactly as before.
+        if (code == null || !sharpCodeReaders.TryGetValue(code, out reader))
+        {
+            reader = BuildSharpCodeReader(code);
+            sharpCodeReaders[code] = reader;
+        }
+
+        return reader();
+    }
+
+    /// <summary>
+    /// Decides once how a placeholder code is answered and returns a reader for it. The
+    /// lowercasing, the switch over the named codes and the reflection lookup of a matching
+    /// property all happen here, so none of them is repeated for a code that the template uses
+    /// many times.
+    /// </summary>
+    private System.Func<object> BuildSharpCodeReader(string code)
+    {
+        // Any code that does not start with "#" or has nothing after it always reads as null.
         if (code.StartsWith("#") && code.Length > 1)
         {
             code = code.ToLower();
             switch (code)
             {
                 case "#hlws":
-                    result = foLeDoc.Hlws;
-                    return result;
+                    return () => foLeDoc.Hlws;
                 case "#zzj_chinese":
                     // Converts the document total Zzj into its Chinese capital-amount form.
-                    result = TelneLix.Common.ConvertToCapitalRMB(foLeDoc.Zzj);
-                    return result;
+                    return () => TelneLix.Common.ConvertToCapitalRMB(foLeDoc.Zzj);
                 case "#jjzb_nounit":
                     // Guards against division by zero. For example, a total of 1,000,000 over an
                     // area of 500 gives 2000.
-                    result = ((foLeDoc.Jzmj > 0m) ? (foLeDoc.Zzj / foLeDoc.Jzmj) : 0m);
-                    return result;
+                    return () => ((foLeDoc.Jzmj > 0m) ? (foLeDoc.Zzj / foLeDoc.Jzmj) : 0m);
                 case "#bzyj":
                     // Looks up the library entry for the document's Dedh and returns that entry's
-                    // Demc.
-                    result = TelneLix.QuotaLib.QuotaInfoDictionary[foLeDoc.Dedh].Demc;
-                    return result;
+                    // Demc. The lookup runs on every read, so the current Dedh is always used.
+                    return () => TelneLix.QuotaLib.QuotaInfoDictionary[foLeDoc.Dedh].Demc;
                 case "#today":
-                    result = System.DateTime.Today.ToLongDateString();
-                    return result;
+                    return () => System.DateTime.Today.ToLongDateString();
                 case "#zjs_zjy":
                     {
-                        // The separator is added only when both parts are non-empty.
-                        string separator = ((foLeDoc.Zjs.Length > 0 && foLeDoc.Zjy.Length > 0) ? "、" : "");
-                        result = foLeDoc.Zjs + separator + foLeDoc.Zjy;
-                        return result;
+                        return () =>
+                        {
+                            // The separator is added only when both parts are non-empty.
+                            string separator = ((foLeDoc.Zjs.Length > 0 && foLeDoc.Zjy.Length > 0) ? "、" : "");
+                            return foLeDoc.Zjs + separator + foLeDoc.Zjy;
+                        };
                     }
                 case "#zjs_zgzh":
                     {
-                        string zjs = foLeDoc.Zjs;
-                        // For example, Zjs "A" with Zgzh "123" gives "A[123]"; an empty Zgzh adds
-                        // no brackets.
-                        string zgzh = ((foLeDoc.Zgzh.Length > 0) ? ("[" + foLeDoc.Zgzh + "]") : "");
-                        result = zjs + zgzh;
-                        return result;
+                        return () =>
+                        {
+                            string zjs = foLeDoc.Zjs;
+                            // For example, Zjs "A" with Zgzh "123" gives "A[123]"; an empty Zgzh
+                            // adds no brackets.
+                            string zgzh = ((foLeDoc.Zgzh.Length > 0) ? ("[" + foLeDoc.Zgzh + "]") : "");
+                            return zjs + zgzh;
+                        };
                     }
             }
 
@@ -490,17 +521,24 @@
             string name = code.Substring(1, 1).ToUpper() + code.Substring(2);
             if (TelneLix.Common.ContainProperty(foLeDoc, name))
             {
-                result = foLeDoc.GetType().GetProperty(name).GetValue(foLeDoc, null);
-                // DateTime values are turned into long date text; values of any other type are
-                // returned as they are.
-                if (result != null && result.GetType() == typeof(System.DateTime))
+                // The property is looked up once; each read only calls its getter.
+                System.Reflection.PropertyInfo property = foLeDoc.GetType().GetProperty(name);
+                return () =>
                 {
-                    result = ((System.DateTime)result).ToLongDateString();
-                }
+                    object value = property.GetValue(foLeDoc, null);
+                    // DateTime values are turned into long date text; values of any other type
+                    // are returned as they are.
+                    if (value != null && value.GetType() == typeof(System.DateTime))
+                    {
+                        value = ((System.DateTime)value).ToLongDateString();
+                    }
+
+                    return value;
+                };
             }
         }
 
-        return result;
+        return NoSharpValue;
     }
 
     private void FillReportTable(string tablename)
